When the player's inventory changes while the life list is open, the details jump back to the first bird, even if the player was reading about another. The bird being viewed should stay selected through such refreshes. Opening the menu should still start at the first bird.

Setup is the listener on OnPlayerInventoryChanged, so the list can be rebuilt while the player is looking at it. After each rebuild with a non-empty result the routine calls HandleBirdSelected with asyncTask.Result[0], whatever was on display before. Nothing records the player's choice: HandleBirdSelected updates the panel and restarts the photo load, then forgets which bird it was given. Auto-selecting the first bird makes sense when the menu opens, but on a live refresh it throws away the player's place.

I remember the bird inside HandleBirdSelected, because both a click in the list and the automatic selection go through it. After a rebuild I look for that bird in the fresh result and fall back to the first entry if it is absent. Skipping the selection call on a refresh would be simpler, but then the details and photo would go stale, and an inventory change is probably just when a new photo may exist. Remembering an index would also be weaker, since a newly discovered bird could shift the positions. The remembered bird is cleared in HandleHide, so reopening begins at the top of the list as it does now.

Take a result of robin, heron, owl with the heron on display. Today a refresh selects the robin; with the change it selects the heron again and reloads its photo. If the refresh returns wren, robin, heron, owl, today's lines jump to the wren, while the new ones still find the heron. On first opening nothing is remembered, so the robin is chosen either way. An empty result still selects nothing and leaves the previous details in place.

The comparison uses ==, which relies on GetDiscoveredBirds handing back the same definition objects each time. That is probably so but should be checked; if it returned new copies, the selection would fall back to the first bird, as it does today. A test should pin down three cases: a refresh keeps a bird other than the first, a remembered bird missing from the result gives the first one, and hiding then showing the menu starts at the first.

@@ -20,6 +20,8 @@
     private PhotoSearchOptions defaultDisplayPhoto;
 
     private Coroutine photoRoutine;
+    // The bird on display while the menu is open; cleared on hide.
+    private BirdDefinition selectedBird;
 
     void Start()
     {
@@ -40,6 +42,8 @@
         // Must match the AddListener in HandleShow, or hidden menus keep rebuilding on inventory
         // changes.
         PlayerDataManager.Instance.GetLocalPlayer().GetCallbackManager().OnPlayerInventoryChanged.RemoveListener(Setup);
+        // The next show starts at the first bird again.
+        selectedBird = null;
     }
 
     public void Setup()
@@ -64,17 +68,28 @@
 
         m_list.PopulateList<BirdDefinition, Button_LifeList>(asyncTask.Result, buttonPrefab.gameObject, HandleBirdSelected);
 
-        // Auto-selects the first bird so the detail panel is never left blank; with an empty list
-        // the previous details remain.
+        // Keeps the bird being viewed when the list is rebuilt while open, and otherwise selects
+        // the first bird so the detail panel is never left blank; with an empty list the previous
+        // details remain.
         if (asyncTask.Result.Count > 0)
         {
-            HandleBirdSelected(asyncTask.Result[0]);
+            BirdDefinition birdToSelect = asyncTask.Result[0];
+            for (int i = 1; i < asyncTask.Result.Count; i++)
+            {
+                if (asyncTask.Result[i] == selectedBird)
+                {
+                    birdToSelect = selectedBird;
+                    break;
+                }
+            }
+            HandleBirdSelected(birdToSelect);
         }
 
     }
 
     void HandleBirdSelected(BirdDefinition birdDefinition)
     {
+        selectedBird = birdDefinition;
         birdDisplayElement.UpdateVisuals(birdDefinition);
         // A load still running for an earlier bird is stopped, so it cannot show its photo last.
         if (photoRoutine != null)
